A primary button can only look enabled or disabled. A screen that starts a request on tap has to grey the button out, so the user sees the same faded look as for an incomplete form and no sign that work is under way.

Give the button a busy state that screens can turn on and off. While busy it should show a spinner at its right edge in the title's colour, keep its title, and ignore touches. Busy and enabled must stay independent, so changing one never undoes the other. Buttons that never go busy must behave exactly as today.

The button has one switch for its state, Enabled. Turning it off puts TextColor and BackgroundColor at an alpha of 0.5, and the summary on the property says that turning it on restores both. Nothing in the class expresses a third condition, where the action is valid and has already been taken but the result is still pending.

Screens already work around that gap. Some set Enabled to the negation of ViewModel.IsBusy, while the contact details screen derives Enabled from whether the email field has text. Both are reasonable uses, but they give one flag two meanings. The user cannot tell a form that needs more input from a request that is running, because both produce the same faded button.

Sharing the flag also makes it fragile. Suppose a save button is disabled because a request is running, and a text change then sets Enabled to true because the field is not empty. The button accepts taps again mid-request, and a second tap can start the same work twice. Whether a given screen can reach that sequence still has to be checked, but the button offers no way to prevent it short of every screen combining the conditions itself.

So I want a separate IsBusy property on PrimaryButton, with its own backing field. The alternative is to fold it into Enabled, with the effective value being enabled and not busy. I reject that because the getter would then either lie about what the caller assigned or need a second remembered value, and at least one screen reads Enabled back in a condition. Keeping the two apart means that existing reads and writes of Enabled keep their meaning.

For blocking touches, the obvious tool is UserInteractionEnabled, but it is public state that a screen may set for its own reasons, and leaving the busy state would have to guess what to restore. Overriding PointInside avoids that. It answers false while busy and otherwise hands the question to the base class, so there is nothing to save or restore. It also covers gesture recognisers attached to the button, since hit testing no longer finds the view at all. The cost is that a tap on a busy button falls through to whatever lies behind it, just as it would with interaction switched off.

The spinner is a plain UIActivityIndicatorView. I create it without naming a style, since the newer style names depend on the iOS version and the default size suits a button of fixed standard height. It hides itself when stopped, which is the control's default, so stopping the animation is enough to remove it from sight. Two constraints place it: centred vertically, and 16 points in from the right edge of the button.

I keep the title visible rather than putting the spinner in its place. Title rendering belongs to the base class, and UIButton manages its own label, so hiding that label from here could be undone by the next layout pass. Leaving the title alone also tells the user which action is running. The limit is a very long title in a narrow button, which could reach under the spinner; that is worth a look with the longest translations before a screen adopts this.

The spinner is built the first time the button goes busy, not in the constructor. PrimaryButton is also a base for other buttons, so an extra subview in every instance would be a change for code that never asked for it. A single private method handles creation, colour and animation. When there is no spinner and the button is not busy, it returns at once, which also makes it safe if Enabled is ever assigned before construction has finished.

Colour ties the two states together. The spinner uses TextColor, so a derived button with another title colour gets a matching spinner. Because Enabled rewrites TextColor, its setter has to refresh the spinner as well; otherwise a button disabled while busy would keep a full-strength spinner on a half-alpha background. The refresh comes after the branches, so it always reads the colour that was just assigned.

Take a button with a white title. Today, setting Enabled to false gives a TextColor of white at 0.5 and a background at 0.5, and that is the only signal available. With the new property, setting IsBusy to true leaves Enabled, TextColor and BackgroundColor untouched, shows a white spinner, and PointInside returns false for a point in the middle of the button. If Enabled is then set to false, the spinner turns to white at 0.5; setting it back to true restores the spinner's full colour, and the button still refuses the touch because IsBusy is still true. Only setting IsBusy to false stops the spinner and lets the base class answer PointInside again.

Repeated assignments need no guard. Setting IsBusy to true twice finds the existing spinner, so no second subview or second pair of constraints appears, and starting an animation that is already running is harmless. Setting it to false on a button that was never busy creates nothing. Like any other view property it has to be set on the main thread, which the summary states, because view models may well report progress from elsewhere.

Tests should pin down that independence: Enabled reads the same before and after IsBusy changes, and toggling Enabled while busy does not make PointInside return true. They should also check that a button which never goes busy gains no subview, that going busy twice leaves exactly one spinner, and that its colour follows TextColor through a disable and enable. VoiceOver deserves a manual check on a device, since its activation probably goes through the same hit testing but I would rather confirm that than assume it. Moving individual screens over to the new property can follow separately; none of them has to change for this to work.

@@ -1,9 +1,10 @@
 /*
  * Filled RainbowBlue button with a white title and border at a fixed standard height; every public
- * constructor resolves a title and funnels into one private constructor, and Enabled dims text and
- * background colours.
+ * constructor resolves a title and funnels into one private constructor, Enabled dims text and
+ * background colours, and IsBusy shows a spinner and holds off touches while work is under way.
  */
 using System;
+using CoreGraphics;
 using UIKit;
 using Foundation;
 using Cirrious.FluentLayouts.Touch;
@@ -16,10 +17,19 @@
 	[Register("PrimaryButton")]
 	public class PrimaryButton : TextButton
 	{
+		// Gap in points between the spinner and the right edge of the button.
+		const float BusyIndicatorMargin = 16f;
+
+		// Created the first time the button goes busy; buttons that never do carry no extra view.
+		UIActivityIndicatorView _busyIndicator;
+
+		bool _isBusy;
+
 		#region Properties
 
 		/// <summary>
 		/// Disabling dims text and background to half alpha; enabling restores both to full alpha.
+		/// The busy spinner, once created, follows the text colour. IsBusy is left as it is.
 		/// </summary>
 		public override bool Enabled
 		{
@@ -44,6 +54,25 @@
 					TextColor = TextColor.ColorWithAlpha(0.5f);
 					BackgroundColor = ButtonColor.ColorWithAlpha(0.5f);
 				}
+
+				UpdateBusyIndicator();
+			}
+		}
+
+		/// <summary>
+		/// While true, a spinner shows at the right edge next to the title and touches are ignored.
+		/// Independent of Enabled: neither property changes the other. Set it on the main thread.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return _isBusy;
+			}
+			set
+			{
+				_isBusy = value;
+				UpdateBusyIndicator();
 			}
 		}
 
@@ -111,5 +140,52 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// A busy button reports no hit, which keeps both taps and gesture recognisers away from it
+		/// without touching UserInteractionEnabled.
+		/// </summary>
+		public override bool PointInside(CGPoint point, UIEvent uievent)
+		{
+			return !_isBusy && base.PointInside(point, uievent);
+		}
+
+		/// <summary>
+		/// Brings the spinner in line with IsBusy and TextColor, creating it when first needed.
+		/// </summary>
+		void UpdateBusyIndicator()
+		{
+			if (_busyIndicator is null)
+			{
+				if (!_isBusy)
+				{
+					return;
+				}
+
+				_busyIndicator = new UIActivityIndicatorView { TranslatesAutoresizingMaskIntoConstraints = false };
+				AddSubview(_busyIndicator);
+
+				this.AddConstraints(
+					_busyIndicator.CenterY().EqualTo().CenterYOf(this),
+					_busyIndicator.Right().EqualTo().RightOf(this).Minus(BusyIndicatorMargin)
+				);
+			}
+
+			_busyIndicator.Color = TextColor;
+
+			if (_isBusy)
+			{
+				_busyIndicator.StartAnimating();
+			}
+			else
+			{
+				// A stopped indicator hides itself by default.
+				_busyIndicator.StopAnimating();
+			}
+		}
+
+		#endregion
 	}
 }
